The availability flag of a colorant row only reaches the store reliably when exactly two setter calls arrive per click, one from each radio button. A single binding, such as a check box or a value set from code, leaves the alternating state out of step, and every second change is never written. The opposite property is also never announced, so the other control can go stale. The cost is rewritten, and re-announced, even when it has not changed. Each real change should be announced on both views and written exactly once, however many bindings fire; no-op assignments should write nothing.

The row exposes one stored flag, IsAvailableForFormulation, through two opposite properties, IsAvailableChecked and IsNotAvailableChecked. Each setter writes the flag into the pigment and raises its own property name. It then checks the shared _isUpdate field. If the field is false, the setter sets it, passes the flag to _colorantSet.UpdateColorantAvailability and sends the pigment to the dao. If the field is true, the setter only clears it. The field's comment says this is how one radio-button click that sets one button and clears the other ends up as a single store write.

That design silently assumes that every change arrives as exactly two calls. Nothing enforces it. The class comment says the row serves both the cost list and the stock radio buttons, and the setters sit in a region called checkboxes. A single check box bound to IsAvailableChecked sends one call per click. Take a pigment that starts available. The user unticks: the value is false, _isUpdate is false, so false is written and _isUpdate becomes true. The user ticks again: the value is true, and because _isUpdate is true the setter only clears it. The pigment object now says available and the store still says not available. Every other toggle is lost. The same drift follows from any single assignment made from code: it leaves the field set, so the first call of the next real change is swallowed.

The second gap is notification. Setting IsAvailableChecked raises only "IsAvailableChecked", although IsNotAvailableChecked has changed too, and the reverse holds for the other setter. With a grouped pair of radio buttons the control usually hides this by unchecking its partner itself. A programmatic change, or a layout where the two buttons are not grouped, leaves the other view showing the old state.

The cost setter has a smaller form of the same problem. Every assignment raises "PigmentCost" and calls UpdateTheCostInfo, even when the value equals the stored one. A text box that commits on losing focus would write the row to the store each time the user tabs through it without typing.

The sound fix is to make the decision from the data rather than from counting calls. The question to ask is whether the stored flag actually differs from what arrived. If it does not, nothing happens. If it does, the flag is set, both properties are announced, and the colorant set and the dao are each called once. That is idempotent. The second half of a radio pair arrives with the value the first half already stored, so it is a no-op. A lone check box change always differs from the stored value, so it is always written. A call made from code behaves exactly like a click.

The existing code invites a different fix: keep _isUpdate and reset it in more places, or add a second toggle per property. Neither approach can know how many calls a given binding will make, so it only moves the failure around. Change detection needs no state besides the pigment itself, so I remove the field and its comment outright. It is private, so nothing else depends on it.

Both setters will funnel into one private SetAvailability method that takes the availability meant, not the raw checkbox value. IsAvailableChecked passes value, and IsNotAvailableChecked passes !value. That keeps the single place where "true means not available" is turned around inside the second setter, where a short comment says so. It also removes the duplicated bodies, which had already drifted apart by a stray trailing space.

Order inside SetAvailability matters for re-entrancy. I set the flag before raising either notification. Raising "IsNotAvailableChecked" can make a radio button check itself, which in turn can make its group uncheck the partner and push a value back through the other setter. That push-back arrives while the flag already holds the new value, so the equality check stops it and nothing is written twice. The arguments to UpdateColorantAvailability stay as today: the pigment name and the availability flag. UpdateTheCostInfo still follows it, so the store sees the same two calls per real change as before, in the same order.

Take the radio pair with the pigment available and a click on "not available". Today, whichever setter fires first writes false and sets _isUpdate, and the other one clears it. Afterwards, the first call finds true, stores false, announces both names and writes false once. The second call finds false equal to false and returns. The outcome matches today's for this path, which is what the pair relies on. For the check box case above, the untick writes false and the re-tick writes true, where today the re-tick writes nothing.

For the cost, the setter will return early when the incoming value equals PigmentCost. I compare with Equals rather than ==, so that re-assigning NaN over NaN also counts as unchanged rather than triggering a write every time. A genuine change still raises "PigmentCost" and writes at once without batching. I keep the comment about that and reword it to say it applies to real changes.

Callers notice a few differences, and the class comments have to say so. Assigning the current value to any of the three properties no longer raises PropertyChanged and no longer reaches the dao or the colorant set. Every availability change now raises both property names. A single availability assignment is always written. The file header and the class summary currently describe the toggle and "every edit", and both become false, so I rewrite them to describe writing only on an actual change. The view model only constructs rows with the dao, the pigment and the colorant sets, so the constructor and every public name stay exactly as they are.

Tests should pin down several cases against a fake dao and colorant set. Setting IsAvailableChecked false then true on an available pigment should produce two UpdateColorant calls and two availability calls, with false then true. Setting IsNotAvailableChecked true followed by IsAvailableChecked false should give exactly one of each, with false. Assigning the current availability, through either property, should give none. A change through either property should raise both names. Setting PigmentCost to its current value should give neither a notification nor a write, and a different value should give one of each.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DisplayPigment as a list row: reads come straight from the pigment, and cost or
  * availability edits change that same object and then send it to the dao's UpdateColorant. The two
- * availability properties are opposite views of one flag, meant for a pair of radio buttons, and
- * they share the _isUpdate toggle.
+ * availability properties are opposite views of one flag, meant for a pair of radio buttons or a
+ * single check box. An edit is written only when it actually changes the stored value, so it does
+ * not matter how many of the two bindings fire for one click.
  */
 namespace Dalmelor.Housekeeping.FormulaCost
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// View model for one colorant row, shared by the cost list and the stock radio buttons; every
-    /// edit is written straight through to the MelbeZa store.
+    /// edit that changes a value is written straight through to the MelbeZa store, once.
     /// </summary>
     public class FormulaCostValue : ViewModelBase
     {
@@ -22,12 +23,6 @@
         private readonly IMelbeZaDao _melbeZaDao;
         private readonly DisplayPigment _colorantValue;
         private readonly ColorantSets _colorantSet;
-        /// <summary>
-        /// Alternates on each availability set: the first call while it is false sends the update
-        /// and sets it, and the next call, from either property, only clears it. So a click that
-        /// sets one button and clears the other writes to the store once.
-        /// </summary>
-        private bool _isUpdate;
         #endregion
 
         #region constructor
@@ -64,9 +59,16 @@
 
             set
             {
+                // Re-assigning the current cost, as a text box does when it loses focus unchanged,
+                // is neither announced nor written.
+                if (_colorantValue.PigmentCost.Equals(value))
+                {
+                    return;
+                }
+
                 _colorantValue.PigmentCost = value;
                 OnPropertyChanged("PigmentCost");
-                // Every assignment is written to the store at once, with no batching.
+                // Every real change is written to the store at once, with no batching.
                 UpdateTheCostInfo();
             }
         }
@@ -82,20 +84,7 @@
             }
             set
             {
-                _colorantValue.IsAvailableForFormulation = value;
-                OnPropertyChanged("IsAvailableChecked");
-                if (!_isUpdate)
-                {
-                    _isUpdate = true;
-                    // Passes the availability implied by the value that arrived, so the flag
-                    // sent is the same whichever button fired first.
-                    _colorantSet.UpdateColorantAvailability(_colorantValue.PigmentName, value);
-                    UpdateTheCostInfo();
-                }
-                else
-                {
-                    _isUpdate = false;
-                }
+                SetAvailability(value);
             }
         }
 
@@ -108,24 +97,34 @@
 
             set
             {
-                _colorantValue.IsAvailableForFormulation = !value;
-                OnPropertyChanged("IsNotAvailableChecked");
-                if (!_isUpdate)
-                {
-                    _isUpdate = true;
-                    // Here true means not available, so the availability flag sent is the negation
-                    // of value.
-                    _colorantSet.UpdateColorantAvailability(_colorantValue.PigmentName, !value);
-                    UpdateTheCostInfo();
-                }
-                else
-                {
-                    _isUpdate = false; 
-                }
+                // Here true means not available, so the availability applied is the negation of value.
+                SetAvailability(!value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies one availability change coming from either property. A value equal to the current
+        /// flag is ignored, so the second half of a radio-button pair, or a value pushed back by a
+        /// binding after a notification, writes nothing. A real change is announced on both
+        /// properties and sent to the colorant set and the store exactly once.
+        /// </summary>
+        private void SetAvailability(bool isAvailable)
+        {
+            if (_colorantValue.IsAvailableForFormulation == isAvailable)
+            {
+                return;
+            }
+
+            // The flag is stored before notifying, so any setter call a notification triggers
+            // finds it already equal and returns.
+            _colorantValue.IsAvailableForFormulation = isAvailable;
+            OnPropertyChanged("IsAvailableChecked");
+            OnPropertyChanged("IsNotAvailableChecked");
+            _colorantSet.UpdateColorantAvailability(_colorantValue.PigmentName, isAvailable);
+            UpdateTheCostInfo();
+        }
 
         private void UpdateTheCostInfo()
         {
